Opening a conversation only ever brings back the first page of messages. The server request already carries a page number, but it is fixed at zero, so anything older than that page is out of reach for the app. Let callers ask BuscarMensagens for a later page, so that a chat screen can load older messages. Asking for a page past the end of the history should give an empty result, not an error shown to the user. Callers that do not choose a page must keep getting exactly what they get today.

BuscarMensagens builds its listarMensagens address with the literal text PAGINA=0 in the format string. The summary says the same thing, that it requests page 0 only. The endpoint clearly has a notion of pages, yet nothing in the signature lets a caller use it, so whatever does not fit on page 0 cannot be fetched through this method. That is the whole need: the value exists in the request and only has to become the caller's choice.

The message view model already awaits BuscarMensagens and assigns the result to Mensagens, so that call has to keep compiling and keep meaning page 0. A trailing optional parameter, int pagina = 0, does that without touching it. I prefer this to a second method for older messages, because such a method would need the same address, status handling, session check and read marking, and the two would drift apart. I also don't want to fetch every page in a loop inside this method: that would make opening a chat slower the longer its history is, and it would change what today's caller receives.

In the address, the page takes the placeholder where the zero stands, and the destination user id and the group flag move one number up, with the arguments in the matching order. The query keeps its names and their order, so the server sees the same shape of request. With idUsuarioDestino 7, grupoDestino false and no page given, the address ends in &PAGINA=0&idUsuDestino=7&Grupo=False both under the present lines and under the new ones. With pagina 1 it ends in &PAGINA=1&idUsuDestino=7&Grupo=False, which no call can produce today.

Paging brings one case that matters much more than before: a page with nothing on it. After the null check, the present code goes straight to _resultado[0].tokenValido. On an empty list that index raises an out-of-range exception, and, as the comment at the top of the file describes, any exception is shown to the user and rethrown. For someone scrolling back through old messages, reaching the end would then look like a failure. So when pagina is greater than 0 and the list is empty, I return that empty list before the session check. A reply of [] for pagina 3 gives a list with Count 0 and no alert, and the caller can take it as the sign to stop.

I deliberately limit that return to later pages. An empty list on page 0 still reaches the index and fails as it does now. Treating that as an empty conversation might well be nicer, but it would change what existing callers get, and that is not what is being asked for. A null result also keeps raising its present exception on every page, and a later page whose first element has tokenValido false still reports the expired session, because only an empty list leaves early.

Read marking follows the page. Before returning, the method marks the unread incoming messages it has just loaded, so an older page marks its own unread messages when it is fetched. That seems right, since the user is about to see them. The comments that speak of the whole conversation, at the top of the file, in the summary and before the final return, have to say page instead, or they would mislead the next reader.

Two things about the server still have to be checked. I infer that pages count upward from 0 towards older messages, which the fixed zero suggests but does not prove. I also assume that a page past the end comes back as an empty array; if the server answers with a placeholder element instead, that element would be returned as if it were a message. A negative pagina is passed through as given, since the endpoint is the one that defines valid pages.

A test should pin down the address for an omitted page and for page 1, an empty array on a later page giving an empty list without an alert, an empty array on page 0 still failing, and an expired session on a later page still raising its message.

@@ -4,8 +4,9 @@
  * notifications. Every method builds a GET URL on APIInformation.UrlAcessoEducacionalWeb, uses its
  * own HttpClient, maps failing status codes to exceptions, deserializes the JSON with
  * Newtonsoft.Json and, on any exception, shows the message through UserDialogs and rethrows a
- * plain Exception with the same text. Loading a conversation has a side effect as well: before
- * returning, it sends one request per unread message addressed to the user to mark it as read.
+ * plain Exception with the same text. Conversations are loaded one page at a time, and loading a
+ * page has a side effect as well: before returning, it sends one request per unread message of
+ * that page addressed to the user to mark it as read.
  */
 using System;
 using System.Collections.Generic;
@@ -147,17 +148,22 @@
         }
 
         /// <summary>
-        /// Loads the conversation between origin codigo and the given destination, requesting page
-        /// 0 only, then marks as read the unread messages addressed to codigo.
-        /// </summary>
-        public async Task<List<MensagemModel>> BuscarMensagens(string token, string escola, string codigo, int codigoDestino, int idUsuarioDestino, string tipo, int canal, bool grupoDestino)
+        /// Loads one page of the conversation between origin codigo and the given destination, then
+        /// marks as read the unread messages of that page addressed to codigo.
+        /// </summary>
+        /// <remarks>
+        /// pagina is counted from 0, and a call that leaves it out requests page 0. A page after 0
+        /// that has no messages gives an empty list, so the caller can tell that there is nothing
+        /// more to load.
+        /// </remarks>
+        public async Task<List<MensagemModel>> BuscarMensagens(string token, string escola, string codigo, int codigoDestino, int idUsuarioDestino, string tipo, int canal, bool grupoDestino, int pagina = 0)
         {
             try
             {
                 // The placeholders do not follow the parameter order: {3} is tipo, {4} is canal
-                // sent as idcanal, idUsuarioDestino goes out as idUsuDestino, and grupoDestino is
-                // sent as Grupo with the value True or False.
-                var uri = new Uri(string.Format("{0}MensagensNovo/listarMensagens?JSON&token={1}&escola={2}&Tipo={3}&idcanal={4}&codigoOrigem={5}&codigoDestino={6}&PAGINA=0&idUsuDestino={7}&Grupo={8}", APIInformation.UrlAcessoEducacionalWeb, token, escola, tipo, canal, codigo, codigoDestino, idUsuarioDestino, grupoDestino));
+                // sent as idcanal, {7} is pagina sent as PAGINA, idUsuarioDestino goes out as
+                // idUsuDestino, and grupoDestino is sent as Grupo with the value True or False.
+                var uri = new Uri(string.Format("{0}MensagensNovo/listarMensagens?JSON&token={1}&escola={2}&Tipo={3}&idcanal={4}&codigoOrigem={5}&codigoDestino={6}&PAGINA={7}&idUsuDestino={8}&Grupo={9}", APIInformation.UrlAcessoEducacionalWeb, token, escola, tipo, canal, codigo, codigoDestino, pagina, idUsuarioDestino, grupoDestino));
                 using (var _client = new HttpClient())
                 {
                     using (var _response = await _client.GetAsync(uri))
@@ -182,6 +188,14 @@
                         if (_resultado == null)
                         {
                             throw new Exception("Nenhum boletim encontrado.");
+                        }
+
+                        // An empty page after page 0 is the end of the history, not a failure, so
+                        // it is returned without an alert. An empty page 0 is not covered here and
+                        // still fails on the element access below.
+                        if (pagina > 0 && _resultado.Count == 0)
+                        {
+                            return _resultado;
                         }
 
                         // As in the other list calls, an expired session shows up only on element
@@ -237,8 +251,8 @@
                             }
                         }
 
-                        // The full deserialized conversation is returned, including messages sent
-                        // by codigo. The lido values on these objects are not updated after the
+                        // The full deserialized page is returned, including messages sent by
+                        // codigo. The lido values on these objects are not updated after the
                         // marking requests.
                         return _resultado;
 
